The versus pause checks only ever pause from pad 1, so a match in which the player who threw the block also pauses it goes untested. The same goes for the check that the menu stays shut while a round ends. Leaving through the menu's first item also needs cover. I want it confirmed for each of the two pads that pausing mid-throw freezes the timer and the block, that choosing the first item, at once or after going through the items, lets both carry on, and that neither pad opens the menu during a round end.

Both places that matter here have the pad written in as a literal. The mid-throw test calls `Tap(1, "PausePlayer", 0)` and the round-end test calls `Tap(1, "PausePlayer")`, while the throw itself comes from `GrabOrThrow(0, 1f)`. So the pad that pauses is never the pad that has just thrown. If the pause menu listened only to the second player, or if a throw swallowed that player's next button press, these two places would still pass.

There are also two ways out of a pause menu: pressing the pause button again, and confirming an item. The first test's name promises "UntilResume", but its set-up is tied to one test body, so a second test of resuming would have to copy the grab, the wait, the throw and the pause. That sequence is sensitive to timing, because the block must be in the air when the pause lands. Two copies would drift apart sooner or later.

So I start by giving that set-up a name. `PauseDuringThrow(int player)` takes over the existing opening as it stands, pauses with the pad it is given, asserts `Paused()` and returns the thrown block's transform. The existing test then begins with `PauseDuringThrow(1)` and continues with the same position checks, so it presses the same buttons in the same order as now. The helper is an instance method, because it leans on `PlayLevel`, `GrabOrThrow` and `Tap`, which the tests call as inherited members and which are probably not all static.

I did consider turning the existing test itself into a theory over both pads. I leave it as a fact, because it goes on to quit to level selection, and mixing that with the question of who paused makes a failure harder to read. A separate test for the first item says plainly which behaviour broke, and the quit path has no need to run twice.

The new test takes a player and a number of stick steps, with the four combinations of pads 0 and 1 and steps 0 and 2. Zero steps is the common case: pause, then confirm at once. Two steps goes down to the second item and round to the first again, so it also shows that the first item still resumes after the selection has moved. After each step the expected index is `step % 2`, which gives 1 and then 0. That rests on the menu having two items and wrapping round, which I take to be so but which still has to be checked against the menu itself.

Take player 0 as an example. Under the present lines there is no such run: the tap goes to pad 1 whatever one might want to know about pad 0. Under the new lines `PauseDuringThrow(0)` taps pad 0, the pad that has just thrown. With steps 0 the loop is skipped, 30 frames pass, and the index must be 0, the timer must read "0:50" and the block must be exactly where it was. With steps 2 the stick is held for a second twice, and the same checks follow.

After `Tap(player, "Jump")` the game must no longer be paused, and a second and a half later the block must have reached x of at least 9 with its `MoveThrow` disabled. For the timer I assert only that it is no longer "0:50". The tap uses its default frame count, which adds a little time of its own, so demanding one particular second would tie the test to that default without telling me more about resuming.

The frozen checks come before the confirm on purpose. Without them, a menu that let the block fly on behind it would still pass the landing check at the end. Comparing the position with `flying` for equality is what shows that the pause really held while the stick was being moved. I also finish with `Assert.Empty(Host.errors)`, as the neighbouring test does.

The round-end test becomes a theory over the same two pads. With player 1 it does what it does today; with player 0 it presses pause on the pad of the player whose combo ends the round. In both cases `doinIt` must still be true after the tap and `Paused()` must be false, so neither check is loosened. The comment above it already says that the menu stays shut, which holds for either pad and can stay as it is.

The remaining doubt is whether "Look" and "Jump" drive the menu from pad 0 as they should from pad 1. I expect they do, since a versus menu that obeys one player only would be odd, and if they do not, that is exactly what these cases ought to bring out. Nothing outside the tests has to change for this.

@@ -20,8 +20,8 @@
         return Object.FindObjectOfType<RoundTimer>().GetComponent<TextMesh>().text;
     }
 
-    [Fact]
-    public void PauseHoldsTimerAndThrowsUntilResumeAndQuitLoadsLevelSelection()
+    // Player 1 throws the red block as the timer turns 0:50, and the given pad pauses while the block is in the air.
+    Transform PauseDuringThrow(int player)
     {
         LevelScene.Menus(2, 0, 0, 60, 1, "Easy");
         PlayLevel();
@@ -33,9 +33,15 @@
         }
         GrabOrThrow(0, 1f);
         Host.Frames(6);
-        Tap(1, "PausePlayer", 0);
+        Tap(player, "PausePlayer", 0);
         Assert.True(Paused());
-        Transform block = LevelScene.Players()[0].GetComponent<TargetAiming>().objectThrown.transform;
+        return LevelScene.Players()[0].GetComponent<TargetAiming>().objectThrown.transform;
+    }
+
+    [Fact]
+    public void PauseHoldsTimerAndThrowsUntilResumeAndQuitLoadsLevelSelection()
+    {
+        Transform block = PauseDuringThrow(1);
         Vector3 flying = block.position;
         Assert.True(flying.x > 3f && flying.x < 9f);
         Host.Seconds(3f);
@@ -68,6 +74,39 @@
         Assert.Empty(Host.errors);
     }
 
+    // The other way out of the menu: its first item, confirmed by the pad that paused, either straight away or after the
+    // stick went down to the second item and round to the first again. The timer and the throw go on from where they stood.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 2)]
+    public void FirstItemResumesForThePadThatPaused(int player, int steps)
+    {
+        Transform block = PauseDuringThrow(player);
+        Vector3 flying = block.position;
+        for (int step = 1; step <= steps; step++)
+        {
+            Pads.SetAxis(player, "Look", -1f);
+            Host.Seconds(1f);
+            Pads.SetAxis(player, "Look", 0f);
+            Host.Frames(10);
+            Assert.Equal(step % 2, LevelScene.Field<int>(Menu(), "index"));
+        }
+        Host.Frames(30);
+        Assert.Equal(0, LevelScene.Field<int>(Menu(), "index"));
+        Assert.True(Paused());
+        Assert.Equal("0:50", Timer());
+        Assert.Equal(flying, block.position);
+
+        Tap(player, "Jump");
+        Assert.False(Paused());
+        Host.Seconds(1.5f);
+        Assert.NotEqual("0:50", Timer());
+        Assert.True(block.position.x >= 9f && !block.GetComponent<MoveThrow>().enabled);
+        Assert.Empty(Host.errors);
+    }
+
     // The in-game menu left by Resume while a stick move is pending still moves when it opens again.
     [Fact]
     public void InGameMenuResumedDuringAMoveStillMovesWhenReopened()
@@ -93,8 +132,10 @@
 
     // A points match of two rounds with a cap of 3, won by player 1's first combo: the menu stays shut while the round ends,
     // so the next round does not hand the players back behind an open pause menu.
-    [Fact]
-    public void PauseDoesNotOpenWhileARoundEnds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PauseDoesNotOpenWhileARoundEnds(int player)
     {
         LevelScene.Menus(2, 0, 1, 3, 2, "Easy");
         PlayLevel();
@@ -105,7 +146,7 @@
         {
             Host.Frame();
         }
-        Tap(1, "PausePlayer");
+        Tap(player, "PausePlayer");
         Assert.True(RoundEndManager.Instance.doinIt);
         Assert.False(Paused());
     }
